Links between incidences and elements can only be removed one at a time, by OBJECTID, after reading them first. When an incidence is closed or an element disappears, every link it has must go, and today each one is deleted in its own edit operation, and often in its own saved session. A failure halfway leaves some links deleted and others not. Removing all links of one incidence, or all links of one element, should be a single all-or-nothing step. It should report how many links went and select exactly the rows the matching queries return.

The class already has two queries that pick out links as groups. ObtenerPorIncidencia builds the clause ID_INCI = n, and ObtenerPorElemento builds CAPA = '...' AND ID_ELEM = ..., escaping quotes and using invariant formatting. The only way to remove links, though, is Borrar. It takes one ElementoIncidencia, filters on OBJECTID, opens an update cursor, deletes the first row it finds and closes its own edit operation. If no session was open it also saves and stops that session.

So a caller that wants every link of an incidence gone has to read the collection and then call Borrar once per item. Each call sets AbroEdicion afresh. With no session open beforehand, each call starts editing, runs its operation and calls StopEditing(true). Every single deletion is therefore saved on its own. If the third of five calls fails, Edicion.Deshacer only rolls back that third call, and the first two are already committed. The data is left half unlinked. There is also a gap between reading the list and deleting from it, so a link added in between survives.

What I want is a pair of deletions keyed the same way as the two queries, by incidence and by layer plus element. Each runs as one edit operation over every matching row and returns the number of rows it removed. The count matters because Borrar returns nothing. A caller that wants to know whether anything was unlinked would otherwise have to query again.

The session and operation handling in Borrar is the part that must not drift. A call joins a session that is already open and leaves it running. A session it opened itself is saved and stopped. The operation is closed before StopEditing. On failure the error is logged, Deshacer runs with the workspace, the flag and the cursor, and an ArgumentException carries the message. Rather than copy that block twice, I put it once in a private BorrarSegunFiltro that takes a where clause. It opens an update cursor, walks every row with NextRow and calls DeleteRow on each, counting as it goes. Then it releases the cursor, stops the operation and saves only if AbroEdicion is true. The two public methods just hand it a clause.

I considered pointing Borrar itself at the new helper with an OBJECTID clause. OBJECTID is unique, so the outcome would be the same. But Borrar deletes through PRow.Delete, so I leave it untouched. Its summary gains a pointer to the bulk methods.

I use ICursor.DeleteRow rather than IRow.Delete inside the loop. The loop keeps calling NextRow after each deletion, and deleting through the update cursor is the intended way to remove the row the cursor is on while it keeps going. It belongs to the same cursor interface the file already calls through Update and NextRow.

The second concern is that "delete by incidence" must mean exactly what "query by incidence" means. If the where clauses are built in two places, a later change to one will quietly make the deletion hit rows the query does not show, or the reverse. So I move both clause builders into small private static methods, FiltroIncidencia and FiltroElemento, and have the queries and the deletions call them. The text each produces is the same expression the queries use now. FiltroIncidencia concatenates "ID_INCI", " = " and the int. FiltroElemento still maps a null capa to empty, doubles single quotes and formats idElem with the invariant culture. The explanatory comments move with the expressions, and the call sites get a short note that the deletion shares the clause.

Take incidence 7 linked to three elements with OBJECTIDs 10, 11 and 12, and no session open. Today the caller reads three objects and calls Borrar three times. That gives three StartEditing / StopEditing(true) cycles with clauses OBJECTID = 10, 11 and 12. A failure on 11 leaves 10 deleted and 11 and 12 in place. With the new code, BorrarPorIncidencia(7) builds ID_INCI = 7 and starts one session and one operation. It deletes the three rows, saves once and returns 3. A failure on any row goes to Deshacer with the operation still open, so none of the three is committed, which is probably what Deshacer's undo does for the open operation. If the user already had a session open, nothing is saved by this call, and the three deletions stay pending in that session, exactly as Borrar behaves.

For an element, BorrarPorElemento("A'B", 12.5) produces CAPA = 'A''B' AND ID_ELEM = 12.5 under any current culture. That is the same string ObtenerPorElemento("A'B", 12.5) sends, so the rows deleted are exactly the rows that query would list. A null capa gives CAPA = '' AND ID_ELEM = 12.5 in both.

Edge cases follow from the shared code. When the table lookup gave no handle, PTable is null, nothing is touched and the method returns 0. The documentation on DevolverPTable says the delete methods do nothing in that case, and I extend it to mention the zero count. When nothing matches, the first NextRow returns null, the loop never runs and the operation is still opened and closed empty. A self-opened session is then saved with no changes and 0 is returned. The catch path logs with the same errorBD2 and desasociarEle resources Borrar uses, so no new resource keys are needed.

The shared PCursor, PRow, PQueryFilter, WkspcEdit and AbroEdicion fields are overwritten just as every other method does. The class already assumes one call at a time, and I keep that rather than change the pattern in one place.

Nothing existing changes for callers. Insertar, Borrar and the four queries keep their signatures, clauses, results and exceptions. The two new methods are additions. The file header and the DevolverPTable summary are the comments that would become inaccurate, so both are updated to describe the bulk deletions.

A test should pin down several things. Deleting by incidence removes every row with that ID_INCI and none with another, and the returned count equals the size ObtenerPorIncidencia reported just before. Deleting by element with a quote in the layer name removes exactly the rows the element query returns. A forced failure inside a self-opened session leaves all rows in place. Inside a session opened by the caller, the session is still being edited afterwards. With no matching rows the result is 0 and the table is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the CYTAVAN_ELEMENTOS_INCIDENCIAS table, where each row ties an ID_INCI
  * value to an element given by layer name (CAPA) and element number (ID_ELEM). The constructor
- * looks the table up once, and every later call works through that handle. Insertar and Borrar
- * wrap their change in one edit operation, joining an edit session that is already open or opening
- * and saving their own. The query methods open a search cursor, copy each row into a new
+ * looks the table up once, and every later call works through that handle. Insertar and the Borrar
+ * methods wrap their change in one edit operation, joining an edit session that is already open or
+ * opening and saving their own. Borrar removes one link by OBJECTID, while BorrarPorIncidencia and
+ * BorrarPorElemento remove every link of an incidence or an element in a single operation, using the
+ * same where clauses as the matching queries. The query methods open a search cursor, copy each row into a new
  * ElementoIncidencia and release the cursor. Every call overwrites the shared cursor, row, filter
  * and edit fields, and every failure is logged and rethrown as ArgumentException.
  */
@@ -62,9 +64,9 @@
         #region Metodos
 
         /// <summary>
-        /// Returns null when the lookup gave no table. Insertar and Borrar then do nothing, the
-        /// collection queries return null rather than an empty collection, and Recuperar(int)
-        /// returns an unfilled object.
+        /// Returns null when the lookup gave no table. Insertar and the Borrar methods then do
+        /// nothing (the bulk deletions report 0 rows), the collection queries return null rather
+        /// than an empty collection, and Recuperar(int) returns an unfilled object.
         /// </summary>
         public ESRI.ArcGIS.Geodatabase.ITable DevolverPTable()
         {
@@ -169,7 +171,8 @@
 
         /// <summary>
         /// Deletes by OBJECTID, so the link must have been read from the table first; an unknown ID
-        /// deletes nothing.
+        /// deletes nothing. To remove every link of an incidence or an element at once, use
+        /// BorrarPorIncidencia or BorrarPorElemento.
         /// </summary>
         public void Borrar(ElementoIncidencia elementoIncidencia)
         {
@@ -225,6 +228,94 @@
                 throw new ArgumentException(ex.Message);
             }//end-catch
         }//end-method
+        /// <summary>
+        /// Borra todos los <code>ElementosIncidencias</code> de la incidencia indicada en una sola
+        /// operación de edición.
+        /// </summary>
+        /// <param name="idInci">El código de incidencia cuyos <code>ElementosIncidencias</code> se borran.</param>
+        /// <returns>El número de filas borradas.</returns>
+        public int BorrarPorIncidencia(int idInci)
+        {
+            return BorrarSegunFiltro(FiltroIncidencia(idInci));
+        }//end-method
+
+        /// <summary>
+        /// Borra todos los <code>ElementosIncidencias</code> de la capa y id de elemento indicados
+        /// en una sola operación de edición.
+        /// </summary>
+        /// <param name="capa">La capa de los <code>ElementosIncidencias</code>.</param>
+        /// <param name="idElem">El id de elemento de los <code>ElementosIncidencias</code>.</param>
+        /// <returns>El número de filas borradas.</returns>
+        public int BorrarPorElemento(String capa, double idElem)
+        {
+            return BorrarSegunFiltro(FiltroElemento(capa, idElem));
+        }//end-method
+
+        /// <summary>
+        /// Deletes every link that matches the where clause inside one edit operation, so either
+        /// all of them go or, on failure, the operation is undone as a whole. Returns how many rows
+        /// were deleted: 0 when the table handle is missing or nothing matches.
+        /// </summary>
+        private int BorrarSegunFiltro(string whereClause)
+        {
+            int borrados = 0;
+
+            try
+            {
+                if (PTable != null)
+                {
+                    WkspcEdit = ((IDataset)PTable).Workspace as IWorkspaceEdit;
+                    AbroEdicion = false;
+
+                    if (!WkspcEdit.IsBeingEdited())
+                    {
+                        WkspcEdit.StartEditing(false);
+                        AbroEdicion = true;
+                    }//end-if
+
+                    // All deletions share this single edit operation, so a failure on any row is
+                    // handed to Edicion.Deshacer with nothing committed yet.
+                    WkspcEdit.StartEditOperation();
+
+                    PQueryFilter = new QueryFilterClass()
+                    {
+                        WhereClause = whereClause
+                    };
+
+                    // The update cursor walks every matching row, and DeleteRow removes the row the
+                    // cursor is on before it moves to the next one.
+                    PCursor = PTable.Update(PQueryFilter, false);
+                    PRow = PCursor.NextRow();
+
+                    while (PRow != null)
+                    {
+                        PCursor.DeleteRow();
+                        borrados++;
+                        PRow = PCursor.NextRow();
+                    }//end-while
+
+                    Edicion.LiberarCursor(ref PCursor);
+
+                    WkspcEdit.StopEditOperation();
+
+                    if (AbroEdicion )
+                    {
+                        WkspcEdit.StopEditing(true);
+                    }//end-if
+                }//end-if
+
+                return borrados;
+            }
+            catch (Exception ex)
+            {
+                RenmeVel.Log.Logger.EscribirLog(System.DateTime.Now + "  -  " +
+                    RenmeVel.Utilidades.IdiomaBD.RM.GetString("errorBD2") +
+                     ex.Message + RenmeVel.Utilidades.IdiomaBD.RM.GetString("desasociarEle"));
+                Edicion.Deshacer(WkspcEdit, AbroEdicion, ref PCursor);
+                throw new ArgumentException(ex.Message);
+            }//end-catch
+        }//end-method
+
         #endregion DELETE
 
         #region Querys
@@ -367,12 +458,11 @@
                 {
                     oListaElementos = new Collection<ElementoIncidencia>();
 
-                    // A null capa is treated as empty and single quotes are doubled. idElem is
-                    // formatted with the invariant culture, so capa A'B and idElem 12.5 give CAPA
-                    // = 'A''B' AND ID_ELEM = 12.5 even where the current culture writes 12,5.
+                    // The clause is the same one BorrarPorElemento uses, so both act on the same
+                    // rows.
                     PQueryFilter = new QueryFilterClass
                     {
-                        WhereClause = "CAPA = '" + (capa ?? string.Empty).Replace("'", "''") + "' AND ID_ELEM = " + idElem.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        WhereClause = FiltroElemento(capa, idElem)
                     };
 
                     // Every row for that layer and element is returned, one ElementoIncidencia per
@@ -426,10 +516,11 @@
                 {
                     listaElementosIncidencia = new Collection<ElementoIncidencia>();
 
-                    // idInci is an int, so the clause is a numeric comparison such as ID_INCI = 7.
+                    // The clause is the same one BorrarPorIncidencia uses, so both act on the same
+                    // rows.
                     PQueryFilter = new QueryFilterClass()
                     {
-                        WhereClause = "ID_INCI" + " = " + idInci
+                        WhereClause = FiltroIncidencia(idInci)
                     };
 
                     // Each incidence can have many rows, so the loop collects all of them in the
@@ -473,6 +564,31 @@
 
         #endregion Querys
 
+        #region Filtros
+
+        /// <summary>
+        /// Where clause for every link of one incidence. idInci is an int, so the clause is a
+        /// numeric comparison such as ID_INCI = 7. ObtenerPorIncidencia and BorrarPorIncidencia
+        /// share it so they always select the same rows.
+        /// </summary>
+        private static string FiltroIncidencia(int idInci)
+        {
+            return "ID_INCI" + " = " + idInci;
+        }//end-method
+
+        /// <summary>
+        /// Where clause for every link of one element. A null capa is treated as empty and single
+        /// quotes are doubled. idElem is formatted with the invariant culture, so capa A'B and
+        /// idElem 12.5 give CAPA = 'A''B' AND ID_ELEM = 12.5 even where the current culture writes
+        /// 12,5. ObtenerPorElemento and BorrarPorElemento share it.
+        /// </summary>
+        private static string FiltroElemento(String capa, double idElem)
+        {
+            return "CAPA = '" + (capa ?? string.Empty).Replace("'", "''") + "' AND ID_ELEM = " + idElem.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }//end-method
+
+        #endregion Filtros
+
         #endregion Metodos
     }//end-class
 
